Every assignment to First or Second raises PropertyChanged today, even when the value assigned equals the item already held. Bound views and other subscribers therefore refresh and rerun their handlers for changes that never happened. That costs work and can trigger cascades when a handler writes back the same value. Callers should be able to ask a pair to stay quiet when an assignment leaves an item unchanged by the pair's own equality rule. Existing pairs must keep their current behaviour unless a caller opts in, and existing constructor calls must still compile.

The pair has two setters, and both do the same thing: store the value, then call OnPropertyChanged with the property name. The comment on First says plainly that the event fires on every assignment, even when the new value equals the current one. Nothing in the class can tell a real change from a repeat write. For a view-model type that is the main weakness. A subscriber that reacts to "First", perhaps by recomputing something and assigning it back, gets woken for writes that changed nothing.

I want this as an opt-in option, not a new default. The existing comment treats the always-raise behaviour as deliberate. Some code probably uses a repeated assignment as a "refresh now" signal. Changing every pair silently would break that. So the existing two-argument constructor keeps its meaning and chains to a new three-argument overload with the flag set to false. A public NotifyOnlyOnChange property lets code that already holds a pair switch the behaviour later. The two-argument call sites that build pairs still compile and behave exactly as they do now. The three- and four-item tuples used elsewhere are separate generic types and are not touched.

The next question is what "unchanged" means. The class already has an equality rule for items in Equals(ObservableTuple): a null item matches only null, and otherwise the item's own Equals decides, called on the other side's value. I could reach for EqualityComparer<T>.Default. That would need a new import, and for types that override Equals without implementing IEquatable it could disagree subtly with what the pair itself calls equal. I would rather have one rule. So I add a private static ItemEquals<T>(current, candidate) that follows the same null handling. It calls candidate.Equals(current), which matches other.first.Equals(first) in the existing method. I leave Equals itself alone, since its results must stay as they are. The helper just mirrors it, and a comment says so.

The setters change shape slightly. I considered returning early when the value is unchanged, but that would also skip the store. Two items can be equal by value and still be different instances, and a caller assigning a fresh instance probably expects that instance to be what First returns afterwards. So the setter works out whether the value is unchanged, but only when the option is on. It then always assigns, and raises the event only if the value was not unchanged. With the option off, the extra check short-circuits on the flag, so the item's Equals is never called. The behaviour is then identical to today's, including the event on every assignment.

Since an equal value leaves the hash code equal, storing it does not disturb any hash-based container in which the pair sits. That is no worse than today, when a real change already shifts the hash.

Here is an example. Take a pair built as (5, "a") with the option on. Assigning First = 5 runs ItemEquals(5, 5). The candidate is not null, 5.Equals(5) is true, so the value counts as unchanged: the field is written with 5 and no event is raised. Under the present lines the same assignment raises PropertyChanged with the name "First". Assigning First = 6 on that pair gives ItemEquals(5, 6) false, so "First" is raised as before. For a null item: with Second currently null, assigning Second = null gives ItemEquals(null, null), which returns current == null, true, so nothing is raised. Assigning Second = "b" gives "b".Equals(null), false, so "Second" is raised.

Some edge cases. For non-nullable value-type items, the candidate == null test on an unconstrained T is always false, so it falls through to Equals, which is the same as the existing Equals method does. Toggling NotifyOnlyOnChange itself raises no PropertyChanged. It is configuration rather than data, and announcing it would send subscribers an event for something they never bind to. The flag is a private field rather than protected. Subclasses already reach items through the protected fields, and the property is enough for them to read or change the option.

Comments need to follow the behaviour. The file header says the pair raises PropertyChanged whenever either item is assigned, and the First setter comment says the same. Both become false once the option is on, so I reword them to describe the default and point at NotifyOnlyOnChange. A short comment on the property states the default.

A test should pin down several things. A pair built with the two-argument constructor raises "First" when assigned its current value, exactly as now. A pair with the option on raises nothing for an equal value, whether it is a value type, an equal string, or null over null. It still raises for a differing value, including non-null over null and null over non-null. It stores the newly assigned instance even when no event fires, which can be checked by reference equality on a reference-type item that overrides Equals. Setting the property after construction takes effect on the next assignment.

I am not touching GetHashCode, Equals or OnPropertyChanged. Event names, arguments and the handler-copy pattern stay as they are, so every subscriber sees the same events it sees today unless the pair was explicitly built or switched to the quieter mode.

@@ -1,6 +1,7 @@
 /*
- * A mutable pair that raises PropertyChanged whenever either item is assigned. It compares by the
- * values it holds, so two pairs with equal items are equal and hash alike.
+ * A mutable pair that raises PropertyChanged whenever either item is assigned. With
+ * NotifyOnlyOnChange set, assigning a value equal to the current item raises nothing. It compares
+ * by the values it holds, so two pairs with equal items are equal and hash alike.
  */
 using System;
 using System.ComponentModel;
@@ -13,22 +14,39 @@
     {
         protected T1 first;
         protected T2 second;
+        private bool notifyOnlyOnChange;
 
         public ObservableTuple(T1 first, T2 second)
+            : this(first, second, false)
+        {
+        }
+
+        public ObservableTuple(T1 first, T2 second, bool notifyOnlyOnChange)
         {
             this.first = first;
             this.second = second;
+            this.notifyOnlyOnChange = notifyOnlyOnChange;
+        }
+
+        // When true, assigning a value equal to the current item still stores it but raises no change
+        // event. Defaults to false, which raises the event on every assignment.
+        public bool NotifyOnlyOnChange
+        {
+            get { return notifyOnlyOnChange; }
+            set { notifyOnlyOnChange = value; }
         }
 
         public T1 First
         {
             get { return first; }
-            // Raises the change event on every assignment, even when the new value equals the
-            // current one.
+            // By default raises the change event on every assignment, even when the new value equals
+            // the current one. With NotifyOnlyOnChange set, an equal value is stored silently.
             set
             {
+                var unchanged = notifyOnlyOnChange && ItemEquals(first, value);
                 first = value;
-                OnPropertyChanged("First");
+                if (!unchanged)
+                    OnPropertyChanged("First");
             }
         }
 
@@ -37,8 +55,10 @@
             get { return second; }
             set
             {
+                var unchanged = notifyOnlyOnChange && ItemEquals(second, value);
                 second = value;
-                OnPropertyChanged("Second");
+                if (!unchanged)
+                    OnPropertyChanged("Second");
             }
         }
 
@@ -89,6 +109,16 @@
             return true;
         }
 
+        // Uses the same rule as Equals: a null item matches only null; otherwise the new value's own
+        // Equals decides.
+        private static bool ItemEquals<T>(T current, T candidate)
+        {
+            if (candidate == null)
+                return current == null;
+
+            return candidate.Equals(current);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
